A report container hands out its sub-items once and keeps that collection for as long as the wrapper lives, so sub-items changed through another wrapper for the same container never show up. Anyone who wants only the tables, or one particular table, also has to loop over the collection and cast by hand. Callers should be able to have a container read its sub-items again on request, get its direct sub-items of one type, and find the first one that meets a condition. If loading fails, the next read should try again. Plain use of SubItems must otherwise stay as it is.

SubItems is the only cached property of this container. On first access the getter finds subItemCollection null, builds a CollectionSubItemBases from GetObject("SubItems", true), runs InitializeList on it and returns it. Every later access returns the same instance. The comment on the field says so outright: nothing in the class clears the cache, so the collection lasts as long as the wrapper does.

That suits code that owns the only wrapper. It is awkward once there are two. Callers create a container with new ObjectReportContainer(project.Objects), while the DOM collection code builds another wrapper from a DomItem whenever it meets a "ReportContainer" item. Each wrapper has its own subItemCollection, so a sub-item added through one is probably absent from a list the other has already loaded, and the class offers no way to bring that list up to date.

Take two wrappers, A and B, over the same empty container. A.SubItems is read and loads a list with no entries. A table with TableId "Scans" is then added through B.SubItems. With the present getter, A.SubItems finds a non-null field and hands back the old empty list, however often it is asked. With the new code, A.SubItems still returns that list until RefreshSubItems is called on A. That call reads the sub-items again and should return a collection with the one table in it.

I want the reload to be explicit. Dropping the cache, so that SubItems builds a wrapper on each access as DefaultFont, Filling and Frame do, would look consistent, but it changes what callers get today. Code that holds container.SubItems and compares or reuses it would suddenly see different instances, and InitializeList would run on every access. ProjectBase.CurrentObject walks this collection to match sub-item handles, so that cost would land there too. A method the caller chooses to call leaves all of that alone.

RefreshSubItems returns the new collection as well as storing it, so a caller can go straight on with the fresh list. It has one consequence the documentation has to state: a collection obtained before the refresh is not updated, and neither are the sub-item objects taken from it. Somebody who keeps an older reference keeps the older view. Rewriting the existing collection in place would avoid this, but running InitializeList a second time on a filled list may well duplicate entries, and I would rather not depend on that.

The loading itself now serves two entrances, the getter and the refresh, so it belongs in one private method, LoadSubItems. The remark about initialising the list before it is handed out moves there, because that is where the order matters. Both paths then give a collection that has been through InitializeList, and neither can drift from the other.

This also cures a smaller weakness in the getter. Today the field is assigned before InitializeList runs. If InitializeList throws, the first access fails, but the second finds a non-null field and quietly returns a collection that was never fully initialised. With LoadSubItems working on a local variable, the field is set only after initialisation succeeds. The first access still throws the same exception, and the next one tries again. A failing refresh likewise leaves the previous collection in place.

The other half of the need is finding things. A container's collection is walked as SubItemBase, so a caller interested in tables writes a loop, a cast and a null check each time. GetSubItems with a type argument does that once, using the same foreach over SubItemBase that ProjectBase already relies on. The constraint to SubItemBase turns a meaningless type argument into a compile error and allows the as conversion. Asking for SubItemBase itself gives every entry.

I return a List filled up front and not a lazy sequence. A common reason to pick out the tables is to change the container, and adding to SubItems during a live enumeration would probably end in an InvalidOperationException. With a copy, the loop runs over its own list. The order is that of SubItems, and a container with no matching entry gives an empty list, never null. Only the direct sub-items are covered, and the documentation says so.

FindSubItem builds on that list and passes the condition to the list's own Find. For a container holding one SubItemTable with TableId "Scans", a condition comparing TableId with "Scans" returns that table, and one comparing it with "Orders" returns null. This assumes TableId can be read as well as set, which is probably so. A missing condition raises ArgumentNullException from Find even when the container is empty. If several entries match, the first one wins.

Some comments need attention as well. The one on the field would become false, since RefreshSubItems does replace the collection. The remark in DefaultFont that only SubItems is cached stays true, but should say until when. The class summary and the SubItems documentation should point to the new members, because a reader with a stale list will look there first. List needs the System.Collections.Generic import.

A test should pin down that two plain reads of SubItems return the same instance, that RefreshSubItems returns a different one, and that SubItems returns this new one afterwards. A second wrapper over the same container should show the table from my example only after a refresh. For the lookups, a container with a table and some other kind of sub-item covers the type filter, the order and the null result. Adding a table while looping over GetSubItems should finish without an exception.

@@ -1,12 +1,15 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace evrilix.ListLabel23.Dom
 {
     /// <summary>
     /// The one-argument constructor appends the container after the last object, using
     /// objectCollection.Count as index.
+    /// Use GetSubItems and FindSubItem to pick sub-items by type or condition, and RefreshSubItems
+    /// to pick up changes that were made through another wrapper for the same container.
     /// </summary>
     public class ObjectReportContainer : ObjectBase
     {
@@ -38,7 +41,7 @@
             get
             {
                 // DefaultFont, Filling and Frame build a new wrapper on every access. Only
-                // SubItems is cached.
+                // SubItems is cached, until RefreshSubItems reads it again.
                 return new PropertyFontExt(GetObject("DefaultFont", true));
             }
         }
@@ -66,13 +69,14 @@
         }
 
         /// <summary>
-        /// Nothing in this class clears this cache, so SubItems returns the same collection for the
-        /// lifetime of this wrapper.
+        /// Only RefreshSubItems replaces this cache. Without such a call SubItems returns the same
+        /// collection for the lifetime of this wrapper.
         /// </summary>
         private CollectionSubItemBases subItemCollection;
 
         /// <summary>
         /// See topic `List&amp;Label® Core API` &raquo; `SubItems` property &raquo; `SubItems` in help file for details.
+        /// The collection is loaded on first access and kept until <see cref="RefreshSubItems" /> is called.
         /// </summary>
         public CollectionSubItemBases SubItems
         {
@@ -80,10 +84,7 @@
             {
                 if (subItemCollection == null)
                 {
-                    subItemCollection = new CollectionSubItemBases(GetObject("SubItems", true));
-                    // The list is initialised before the collection is first handed out.
-                    // ProjectBase.CurrentObject walks it to match sub-item handles.
-                    subItemCollection.InitializeList();
+                    subItemCollection = LoadSubItems();
                 }
                 return subItemCollection;
             }
@@ -102,5 +103,55 @@
 
         #endregion
 
+        #region Sub-item access
+
+        /// <summary>
+        /// Reads the sub-items again and returns the new collection, which SubItems hands out from
+        /// now on. Collections and sub-items obtained earlier are not updated.
+        /// </summary>
+        public CollectionSubItemBases RefreshSubItems()
+        {
+            subItemCollection = LoadSubItems();
+            return subItemCollection;
+        }
+
+        /// <summary>
+        /// Returns the direct sub-items of the given type in the order of SubItems. The list is a
+        /// copy, so the container may be changed while the list is walked.
+        /// </summary>
+        public List<T> GetSubItems<T>() where T : SubItemBase
+        {
+            List<T> result = new List<T>();
+            foreach (SubItemBase subItem in SubItems)
+            {
+                T typedItem = subItem as T;
+                if (typedItem != null)
+                {
+                    result.Add(typedItem);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first direct sub-item of the given type that meets the condition, or null if
+        /// there is none.
+        /// </summary>
+        public T FindSubItem<T>(Predicate<T> match) where T : SubItemBase
+        {
+            return GetSubItems<T>().Find(match);
+        }
+
+        private CollectionSubItemBases LoadSubItems()
+        {
+            CollectionSubItemBases collection = new CollectionSubItemBases(GetObject("SubItems", true));
+            // The list is initialised before the collection is stored or handed out.
+            // ProjectBase.CurrentObject walks it to match sub-item handles.
+            collection.InitializeList();
+            return collection;
+        }
+
+        #endregion
+
     }
 }
